The debug test claims that F12 and F11 write the variables out, but it only looks for a heading in CheckDebugVariable.txt and CheckDebugImage.txt after the run. Copies of those files already in the assets folder, or written by something other than the key, satisfy the checks just as well, so a dead key can go unnoticed. The test should pass only when the file comes from the run that presses the key, and should fail if either file turns up in a run where neither key is pressed. A file that was never written should be named in the failure. All existing checks stay.

The comment says that F12 writes the variables out, and the assertion under it reads CheckDebugVariable.txt from the assets folder and looks for the heading *Permans変数*. The F11 check does the same with CheckDebugImage.txt and *Ingame変数*. Both look only at the state of the folder once the run is over. Neither asks whether the file was there before the run started, so what they prove is that such a file exists with that heading, which is weaker than what the comment claims.

The cause is that nothing in these places clears the files beforehand. The folder is probably a copy of the game's own assets, and files like these are just what a developer leaves behind after pressing the keys while working on the game. Whether the folder brings them along today still has to be checked, but the test should not depend on the answer. One stray file would turn either assertion into a check of old text.

Suppose the folder arrives with a CheckDebugVariable.txt that contains *Permans変数*, and F12 does nothing. Under the present lines, File.ReadAllText returns the old text, Assert.Contains finds the heading and the test goes on as if the key worked. Under the new lines the file is deleted before the first run, F12 does not bring it back, and the test stops with the message "CheckDebugVariable.txt was not written". If F12 does work, the file is created again with its heading, and the check passes as it does now.

Deleting first is the simplest way to tie the file to the run. I could compare the last write time before and after, but that leans on clock resolution and on how a copied file carries its timestamp. I could also plant a marker text and check that it is gone, but that fails wrongly if the game appends. File.Delete does nothing when the file is missing, as long as the directory exists, so the same call serves a folder with the files and one without them. The test already deletes a sound from the same folder to provoke the telop, so this fits its style.

Deletion alone leaves one gap: a game that writes the file at start-up or on exit would still satisfy the check without the key doing anything. The middle run, which presses Z on the title and opens the map, uses neither F12 nor F11, so it can serve as the control. I discard both files before it and assert afterwards that neither has come back. That costs no extra launch of the game, and each failure message says which file appeared without which key.

The control also settles the F11 case. Once it passes, CheckDebugImage.txt is known to be absent right before the last run, so no second deletion is needed there. When the heading *Ingame変数* is then found, the file must come from that last run, the one that ends with F11. An image file left by the first run cannot leak through either, because the discard sits between the first and the second run.

The two paths are now needed in several places, so I keep them in locals and let two small helpers do the discarding and the reading. The reading helper asserts that the file exists before it returns the text; File.ReadAllText would throw anyway, but a plain message with the file name reads better than a stack trace. The headings, the script steps and the other assertions stay as they are.

Two assumptions deserve a look when this first runs. F12 and F11 are the last steps of their scripts, so the game has to finish writing before Play returns; that is probably so, and if it is not, an old file could have been hiding it. The game must also create the file itself when it is absent, which is what one expects of a dump. A failure on either point would be a real finding about the keys, so I prefer a strict test to a tolerant one.

@@ -21,6 +21,11 @@
                 string[] start = File.ReadAllLines(Path.Combine(assets, "StreamingAssets/scripts/start.snr"));
                 string[] labels = start.Where(x => x.StartsWith(":") && !x.StartsWith(":@")).Select(x => x.Substring(1)).ToArray();
 
+                // The files that F12 and F11 write: one that is there before the run would pass for the key's work.
+                string variableFile = Path.Combine(assets, "StreamingAssets/CheckDebugVariable.txt");
+                string imageFile = Path.Combine(assets, "StreamingAssets/CheckDebugImage.txt");
+                Discard(variableFile);
+
                 string output = game.Play(GameRun.ToTitle + "key LeftShift; wait 60; screen; "
                     + "click " + Screen + "ScrollRect/Content/DebugSceneButton(Clone)#" + (Array.IndexOf(files, "start.snr") + 1) + "; screen; "
                     + "click " + Screen + "ScrollRect2/Content/" + Array.IndexOf(labels, "talk") + "; wait 120; screen; key F12");
@@ -42,8 +47,11 @@
                 Assert.Matches("GlobalManager/VariableList: text=\"[^\"]*Global_Permans1[^\"]*\\\\n\\$visits : 0", screens[0]);
 
                 // F12 writes the variables out.
-                Assert.Contains("*Permans変数*", File.ReadAllText(Path.Combine(assets, "StreamingAssets/CheckDebugVariable.txt")));
+                Assert.Contains("*Permans変数*", Written(variableFile));
                 Assert.DoesNotContain("Exception", game.Errors.ToString());
+
+                // The next run presses neither F12 nor F11, so it must leave both files away.
+                Discard(variableFile, imageFile);
 
                 // On the title, Z opens the map with the code's test data (floor 1: gamedata.debugkeys.sql).
                 output = game.Play(GameRun.ToTitle + "key Z; wait 200; screen");
@@ -52,13 +60,33 @@
                 Assert.Contains("MapSceneController/map_atk_bonus: text=\"+2\"", output);
                 Assert.DoesNotContain("Exception", game.Errors.ToString());
 
+                // Without the keys there are no files; F11's is thus still away when the last run starts.
+                Assert.False(File.Exists(variableFile), "CheckDebugVariable.txt was written without F12");
+                Assert.False(File.Exists(imageFile), "CheckDebugImage.txt was written without F11");
+
                 // A missing sound shows on the debug telop, and F11 writes the in-game variables out then.
                 File.Delete(Path.Combine(assets, "StreamingAssets/sound/bgm/bgm_snd_a.ogg"));
                 output = game.Play(GameRun.ToTitle + "click Canvas/TitleController/title_btn_start; wait 300; "
                     + "click Canvas/AdventureSceneController/ClickArea; wait 90; click Canvas/AdventureSceneController/ClickArea; wait 90; click Canvas/SelectObject/selection#3; wait 60; screen; key F11");
                 Assert.Contains("DebugTelop/DebugText: text=\"BGM：bgm_snd_aがありませんでした\"", output);
-                Assert.Contains("*Ingame変数*", File.ReadAllText(Path.Combine(assets, "StreamingAssets/CheckDebugImage.txt")));
+                Assert.Contains("*Ingame変数*", Written(imageFile));
             }
+        }
+
+        // Takes the files away, so that only a later run can put them there.
+        private static void Discard(params string[] files)
+        {
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
+        }
+
+        // The text of a file that a run had to write after it was discarded.
+        private static string Written(string file)
+        {
+            Assert.True(File.Exists(file), Path.GetFileName(file) + " was not written");
+            return File.ReadAllText(file);
         }
 
         private static string[] Shown(string screen, string button)
